When a risk is moved under a parent in another project, the move updates only the moved risk's project. The risks beneath it are left pointing at the old one, so one branch ends up split across two projects.

Please let callers opt in to moving the whole branch, through a boolean property MoveSubRisksWithParent on the risk. It is off by default, and behaviour is then as today. When it is on, risks at every depth take the new project, whether it arrives through a parent change or PropagateRelatedProperties. Undoing a move through the saved parent state must then put their projects back too.

ParentChanged runs the base handling, fetches the parent record and, if there is one, calls PropagateValues with it. That brings the parent's ProjectId to this one record. Nothing in the method looks at the risks beneath it. PropagateRelatedProperties has the same reach: it assigns ProjectId on the record it is called on and stops there.

Take a risk R in project P1, with S beneath R and T beneath S, and move R under a risk N that belongs to P2. Under the present lines R ends up with P2 while S and T still carry P1. The parent links still form one branch, but its project ids disagree. With the option set, the same move leaves R, S and T all on P2.

I can't tell from this method whether base.ParentChanged does anything for the children. Probably it does not set their project, since that is a column of this particular record type, but it has to be checked. If it does, the new step finds values that are already right and writes nothing, so the design holds either way.

I want this as an option and not as a new default. Some callers may rely on a move touching exactly one record, for instance because they handle the children themselves. A boolean property that starts as false keeps every existing call on the path it takes now: no walk over the children, no extra writes, and no extra data in the saved state.

The alternative would be a separate move method taking a flag. That would leave out the ordinary route, where the parent is assigned and ParentChanged follows, and every caller would have to learn a second way to move a risk. A property on the record works with the route that already exists. The price is that it belongs to the instance, so it must be set on the same object that is then moved.

To find the branch I reuse GetChildRecords. It already selects by the parent key when a table is attached and falls back to the base otherwise, so I don't need to build another filter. It gives one level only, so I walk level by level with a queue. For a risk without a table the result is whatever the base returns, probably an empty list, and that is worth confirming.

The walk needs protection against a loop. If someone puts R beneath its own descendant T, then T is a child of S, S of R, and R of T, and a plain walk would never end. I keep a table of the ids already met, seeded with the starting risk, and skip any id found there. The starting risk is therefore never listed as being beneath itself.

I collect the complete list before writing any ProjectId. Changing records while still selecting the next level could mix reading and writing in ways that depend on the table's own change handling. The writing step then calls PropagateValues on each collected risk with the moved risk as its source, which is the same call ParentChanged already makes for the record itself.

The order inside ParentChanged matters. The moved risk has to take its project from the parent first, because the risks beneath copy it from the moved risk. When there is no parent record nothing is copied today, and I keep it so: a risk moved to the top level leaves its own project alone, and so the branch stays where it was. The option is tested inside the helper, so ParentChanged and PropagateRelatedProperties each need just one call.

Undo is the part that is easy to forget. RiskParentState keeps the parent id and the project id of one risk, and RestoreState writes those two back. If a move carries S and T to P2 and the restore returns only R to P1, the undo itself would split the branch. So SaveState has to note the project of every risk beneath when the option is on.

I store one value per risk instead of reapplying R's old project to all of them. Suppose T already stood in P3 before the move. Afterwards R, S and T are on P2; the restore should give P1, P1 and P3, and copying R's project down would wrongly give T P1. Each risk beneath gets its own small RiskParentState, made through a private constructor that does not call SaveState. That way a risk beneath with its own option set does not start another walk, and the loop protection stays in one place.

RestoreState writes the parent id and the project id first and the risks beneath last. Assigning the parent id probably leads to ParentChanged, which with the option on would spread the old parent's project over the branch; restoring the individual values afterwards overrides that. A risk placed beneath R after the save has no noted project, so it takes R's restored one. A risk that has since left the branch is not found by the walk and is left alone.

The saved state decides what the restore does, not the option's value at that later moment. A caller therefore has to set the option before SaveParentState. If it is switched on only between saving and moving, the state holds nothing about the risks beneath, and I say so in the property's comment. Calling SaveState again on an existing state starts from an empty record of the branch, so old entries cannot linger.

Tests should pin down the default first: with the option off, moving R from P1 to P2 leaves S and T on P1. With it on, both follow at either depth, also through PropagateRelatedProperties. A save, move and restore should return P1, P1 and P3 in the mixed case above. A move to the top level should change no project, and a parent loop should finish instead of hanging.

@@ -4,8 +4,10 @@
  * repairs an invalid id with a new Guid. MasterProject and MasterParentRisk resolve related
  * records by id and cache them until the id they were looked up with changes. Children are
  * selected through one key field, deep copies re-parent copied children to the copy, and a parent
- * change copies ProjectId down. RiskParentState saves the parent and project ids for
- * RestoreParentState, and RiskPrioritizer groups risks that share project and parent.
+ * change copies ProjectId down, with MoveSubRisksWithParent set also to every risk beneath.
+ * RiskParentState saves the parent and project ids, and with that option the project ids of the
+ * risks beneath, for RestoreParentState. RiskPrioritizer groups risks that share project and
+ * parent.
  */
 using System;
 using System.Data;
@@ -229,6 +231,19 @@
 	}
 
 
+	/// <summary>
+	/// When true, a project taken over from a parent or related record is also given to every risk
+	/// beneath this one, at any depth. The default is false: only this record is changed.
+	/// The setting belongs to this instance and is not stored with the record. Set it before
+	/// SaveParentState, so that the saved state covers the risks beneath as well.
+	/// </summary>
+	public virtual bool MoveSubRisksWithParent {
+		get { return m_MoveSubRisksWithParent; }
+		set { m_MoveSubRisksWithParent = value; }
+	}
+	private bool m_MoveSubRisksWithParent;
+
+
 	/// Inherited Methods
 
 
@@ -256,7 +271,8 @@
 
 
 	/// <summary>
-	/// Captures ParentRiskId and ProjectId so a later RestoreParentState can put both back.
+	/// Captures ParentRiskId and ProjectId so a later RestoreParentState can put both back. With
+	/// MoveSubRisksWithParent set, the ProjectId of every risk beneath is captured too.
 	/// </summary>
 	public override object SaveParentState()
 	{
@@ -383,13 +399,15 @@
 		}
 	}
 	/// <summary>
-	/// Casts directly, so a non-Risk record throws InvalidCastException; null is ignored.
+	/// Casts directly, so a non-Risk record throws InvalidCastException; null is ignored. With
+	/// MoveSubRisksWithParent set, the risks beneath take the project as well.
 	/// </summary>
 	public override void    PropagateRelatedProperties( RecordBase rec )
 	{
 		if( rec != null)
 		{
 			ProjectId = ((Risk)rec).ProjectId;
+			PropagateProjectToSubRisks();
 		}
 	}
 
@@ -416,6 +434,55 @@
 
 
 	/// <summary>
+	/// Lists every risk beneath this one, level by level, without this risk itself. Ids already met
+	/// are skipped, so a loop in the parent links ends the walk instead of repeating it.
+	/// </summary>
+	private System.Collections.ArrayList GetSubRisks()
+	{
+		System.Collections.ArrayList subRisks = new System.Collections.ArrayList();
+		System.Collections.Hashtable visitedIds = new System.Collections.Hashtable();
+		System.Collections.Queue pending = new System.Collections.Queue();
+
+		visitedIds[ RiskId ] = true;
+		pending.Enqueue( this );
+
+		while ( pending.Count > 0 ) {
+			Risk current = ( Risk ) pending.Dequeue();
+
+			foreach ( object record in current.GetChildRecords() ) {
+				Risk subRisk = record as Risk;
+				if ( subRisk == null || visitedIds.ContainsKey( subRisk.RiskId ) ) {
+					continue;
+				}
+
+				visitedIds[ subRisk.RiskId ] = true;
+				subRisks.Add( subRisk );
+				pending.Enqueue( subRisk );
+			}
+		}
+
+		return subRisks;
+	}
+
+
+	/// <summary>
+	/// Gives the project of this risk to every risk beneath it. Does nothing unless
+	/// MoveSubRisksWithParent is set.
+	/// </summary>
+	private void PropagateProjectToSubRisks()
+	{
+		if ( ! MoveSubRisksWithParent ) {
+			return;
+		}
+
+		// The list is complete before the first write, so no record changes during the walk.
+		foreach ( Risk subRisk in GetSubRisks() ) {
+			subRisk.PropagateValues( this );
+		}
+	}
+
+
+	/// <summary>
 	/// Binds the record to the Risks microcosm only when the DataSet exists and its extended
 	/// properties hold a PlannerDatabase under this key; otherwise the table is left unset.
 	/// </summary>
@@ -438,13 +505,15 @@
 
 	protected override void ParentChanged() 
 	{
-		// Runs the base handling first, then copies ProjectId from the new parent; nothing is
-		// copied when there is no parent.
+		// Runs the base handling first, then copies ProjectId from the new parent, and on to the
+		// risks beneath if MoveSubRisksWithParent is set; nothing is copied when there is no parent.
 		base.ParentChanged();
 
 		Risk parentRecord = ( Risk ) ParentRecord;
 		if (parentRecord != null) {
 			PropagateValues(parentRecord);
+			// This risk must have its new project before the risks beneath copy it.
+			PropagateProjectToSubRisks();
 		}
 	}
 
@@ -535,15 +604,63 @@
 		{
 			base.SavedValue = o.ParentRiskId;
 			this.m_ProjectId = o.ProjectId;
+
+			this.m_SubRiskStates = null;
+			if (o.MoveSubRisksWithParent)
+			{
+				this.m_SubRiskStates = new System.Collections.Hashtable();
+				foreach (Risk subRisk in o.GetSubRisks())
+				{
+					this.m_SubRiskStates[subRisk.RiskId] = new RiskParentState(subRisk);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Writes both saved ids back; SavedValue must hold a boxed Guid for the cast to succeed.
+		/// The risks beneath follow last, so their saved projects win over anything that the parent
+		/// change copies down.
 		/// </summary>
 		public virtual void RestoreState(Risk o)
 		{
 			o.ParentRiskId = (System.Guid)base.SavedValue;
 			o.ProjectId = this.m_ProjectId;
-		}
+			RestoreSubRisks(o);
+		}
+
+		/// <summary>
+		/// Keeps the ids of one risk beneath the saved one. It does not call SaveState, so no
+		/// further walk starts from here.
+		/// </summary>
+		private RiskParentState(Risk subRisk) : base(subRisk.ParentRiskId)
+		{
+			this.m_ProjectId = subRisk.ProjectId;
+		}
+
+		/// <summary>
+		/// Gives each risk beneath its saved project. A risk that was placed there after the save
+		/// takes the restored project of the risk above.
+		/// </summary>
+		private void RestoreSubRisks(Risk o)
+		{
+			if (this.m_SubRiskStates == null)
+				return;
+
+			foreach (Risk subRisk in o.GetSubRisks())
+			{
+				RiskParentState saved = this.m_SubRiskStates[subRisk.RiskId] as RiskParentState;
+				if (saved != null)
+				{
+					subRisk.ProjectId = saved.m_ProjectId;
+				}
+				else
+				{
+					subRisk.PropagateValues(o);
+				}
+			}
+		}
+
+		// States of the risks beneath by RiskId; null when the option was off at the time of saving.
+		private System.Collections.Hashtable m_SubRiskStates;
 	}
 }
